The MCP test client can only send requests that expect a reply, so no test can send a notification such as `notifications/initialized`, or check that the server stays silent after one. It also copes badly with messages that answer no request: one without a numeric id stops it reading, and every later call then just times out. Let tests send notifications and look at whatever the server sent that was not a reply to a waiting call. Such messages must never break or complete a call. Existing calls should behave as before.

The client treats every line from the server as a reply. The read loop parses the line, takes `id` with `GetProperty("id").GetInt64()` and looks it up in `calls`. JSON-RPC has more kinds of message than that. A notification has no `id` at all, an error reply to something the server could not attribute has a null `id`, and a request from the server has an `id` of its own numbering. On the sending side, `Call` always allocates an id and registers a completion source before writing, so nothing can go out without expecting an answer.

The first consequence is the worse one. If the server writes `{"jsonrpc":"2.0","method":"notifications/tools/list_changed"}`, `GetProperty("id")` throws `KeyNotFoundException`. Nothing in the loop catches it, so reading ends there. A following `Call("ping")` still writes its line, but nobody completes its task and `WaitAsync` eventually throws a `TimeoutException` that says nothing about the cause. A line with `"id":null` goes the same way, except that `GetInt64` throws `InvalidOperationException`. With the new lines both messages land in a list, the loop carries on, and the ping gets its reply.

The sending side needs `Notify`, which writes a method and parameters without an id and returns once the line is flushed. Registering a call and ignoring its task would not do, because the message would still carry an id and the server would be right to answer it. The serialising and flushing is the same for both, so I move it into a private `Send` that takes the message object. `Call` passes the same anonymous object as before. `Send` declares its parameter as `object`, and `JsonSerializer` then serialises by runtime type, so the line written for a request does not change, including `params` being null when there are none. `Notify` follows the same convention for null parameters.

For the receiving side I considered simply skipping lines that have no usable id. That would keep the loop alive, but a test for a notification would prove little: a server that wrongly answers one would probably do so with a null or missing id, and that is exactly what would be thrown away. So I keep those messages and expose them as `Unsolicited`. Replies with a numeric id that no call is waiting for, such as a second reply to the same request, go there too. Today they are dropped silently, and for a harness they are worth seeing.

Deciding what counts as a reply goes into a small helper, `Answers`, which gives the id only when the message has no `method` and its `id` is a number that fits a long. The `method` check matters because the server's ids and ours are independent. A server request with id 1 sent while our own call 1 is pending completes that call with the wrong message today; under the new lines it is listed as unsolicited and the call goes on waiting for its real reply.

The list is filled by the read loop and read by the test, so both sides use the lock that already guards `calls`, and the property returns a copy. A test can then enumerate it while messages still arrive. It is a snapshot and does not wait for anything, so a test has to make a round trip first: send the notification, call `ping`, then look. If the server handles its input in order, which is probably so but should be checked, any answer to the notification is already in by the time the ping reply arrives.

The existing phone tool tests ping the server and read an error message from a call to an unknown tool; both are ordinary replies with our ids and still complete the same way. A new test should send `notifications/initialized`, check that a following `ping` still returns an object result, and check that `Unsolicited` is empty. Feeding the loop an id-less line would need a server that emits one, and whether the phone server ever does remains to be checked.

@@ -12,6 +12,7 @@
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     readonly Process process;
     readonly Dictionary<long, TaskCompletionSource<JsonElement>> calls = [];
+    readonly List<JsonElement> unsolicited = [];
     long serial;
 
     public Mcp(Sandbox sandbox, string context)
@@ -25,10 +26,30 @@
             while (await process.StandardOutput.ReadLineAsync() is { } line)
             {
                 var message = JsonDocument.Parse(line).RootElement.Clone();
-                lock (calls) if (calls.Remove(message.GetProperty("id").GetInt64(), out var call)) call.SetResult(message);
+                lock (calls)
+                {
+                    if (Answers(message) is { } id && calls.Remove(id, out var call)) call.SetResult(message);
+                    else unsolicited.Add(message);
+                }
             }
         });
     }
+
+    /// <summary>
+    /// What the server has sent so far that answered no waiting call, in order of arrival: notifications,
+    /// requests of its own, and replies with no id or one nobody waits for.
+    /// </summary>
+    public IReadOnlyList<JsonElement> Unsolicited
+    {
+        get { lock (calls) return calls_Copy(); }
+    }
+
+    JsonElement[] calls_Copy() => [.. unsolicited];
+
+    /// <summary>The id of the request the message replies to, or null when it is not such a reply.</summary>
+    static long? Answers(JsonElement message) =>
+        !message.TryGetProperty("method", out _) && message.TryGetProperty("id", out var id)
+            && id.ValueKind == JsonValueKind.Number && id.TryGetInt64(out var number) ? number : null;
 
     /// <summary>The context Codex was given for the thread (the talritor_phone server in its config).</summary>
     public static string Context(Sandbox sandbox, string threadId) =>
@@ -41,9 +62,18 @@
         var id = Interlocked.Increment(ref serial);
         var done = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (calls) calls[id] = done;
-        await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(new { jsonrpc = "2.0", id, method, @params = parameters }, Json));
+        await Send(new { jsonrpc = "2.0", id, method, @params = parameters });
+        return await done.Task.WaitAsync(TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>Sends one notification (no id, so the server owes no reply), such as notifications/initialized.</summary>
+    public Task Notify(string method, object? parameters = null) =>
+        Send(new { jsonrpc = "2.0", method, @params = parameters });
+
+    async Task Send(object message)
+    {
+        await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(message, Json));
         await process.StandardInput.FlushAsync();
-        return await done.Task.WaitAsync(TimeSpan.FromSeconds(seconds));
     }
 
     /// <summary>Calls a tool and returns its text and isError.</summary>
